The spark pulse items are meant to form a doubly linked chain whose offsets track the gap between one pulse's end and the next pulse's start, but nothing ever builds that chain. The pulse lists are returned unlinked, the links cannot be restored after reading saved data, and there is no way to insert or take out a pulse. Moving a pulse's X leaves the following pulse's offset stale. A replaced duration symbol keeps updating the next pulse.

Wanted: new pulse lists come back linked, saved lists can be relinked without losing their stored offsets, and pulses can be spliced in and out. Offsets on both sides must stay correct when X or duration changes.

Each `SparkPulseItem` carries `PreviousPulse` and `NextPulse` references that are not data members. Two places keep offsets in step with those links. The `X` setter recomputes this pulse's offset from the previous pulse's X and duration. `Duration_PropertyChanged` recomputes the next pulse's offset whenever this pulse's duration symbol raises a change. Both depend entirely on the links being set, and nothing in the class sets them. `CreateSparkPulseItemList` builds ten pulses and returns them with both links null, and its own comment says so. The device setup code builds every bitstream's `Patterns` through that method. So the offset bookkeeping never runs in practice.

There are three weaknesses beyond the missing links. First, the `X` setter updates only its own offset. Moving a pulse also changes the gap to the pulse after it, because that gap is `next.X - X - Duration`, yet the next pulse's offset is left as it was. Second, the `Duration` setter attaches `Duration_PropertyChanged` to every symbol ever assigned and never detaches the old one. A replaced symbol keeps pushing its own value into the next pulse's offset, which the comment there admits. Third, the class summary says the links must be relinked after reading, but there is no means of doing that.

I want one place that computes "my offset from my previous pulse", so I am pulling the expression out of the `X` setter into a public `UpdateOffset` method. It does nothing when `_previousPulse` is null, and otherwise sets `_offset.Value` to `_x - _previousPulse.X - _previousPulse.Duration.Value`. That is exactly today's expression, and it keeps the existing note that it throws if Offset is unset. The `X` setter calls it for itself and then for `_nextPulse` when there is one, so both neighbouring gaps follow a move. The duration handler reduces to asking the next pulse to call `UpdateOffset`.

That simplification of the handler is only valid if the handler is attached solely to the current `_duration`. Today it reads the value from `sender`, which may be a stale symbol. So the `Duration` setter detaches the handler from the old symbol when there is one, then assigns and attaches to the new one. I keep the attach unconditional on purpose. Assigning null still throws where it throws today, and I am not widening what the setter accepts. The old symbol is null on first assignment, including during deserialization where setters run but constructors do not, so the detach needs its null check.

For building chains I am adding a static `LinkSparkPulseItems` that takes an `IList<SparkPulseItem>`. It sets each item's previous to the item before it and each item's next to the item after it. The first item gets a null previous and the last a null next. It deliberately does not recompute offsets. This is the relink-after-reading operation, and the saved offset values are stored data that must survive a round trip unchanged. If the method rewrote them from X, a file whose offsets were edited independently would silently change on load.

`CreateSparkPulseItemList` then links its ten pulses before returning them, and its comment changes to say so. For fresh pulses this leaves every value the same. All ten start with X 0, duration 0 and offset 0, and linking does not touch offsets anyway. The `Patterns` lists in the device setups therefore contain the same values as today, only linked. The difference shows when X is later set. With pulse 0 at X 0 and duration 0, setting pulse 1's X to 30 now gives pulse 1 an offset of 30 - 0 - 0 = 30, where today it stays 0. That is the intended behaviour, and the task says so.

Editing a bitstream also needs splicing. I am adding an instance `InsertAfter(SparkPulseItem)` and an `Unlink()`. `Unlink` joins the neighbours to each other, recomputes the offset of the pulse that now follows the gap, and clears this pulse's own links. The removed pulse keeps its offset value, since it no longer belongs to any gap. `InsertAfter` first unlinks the incoming pulse so it cannot sit in two chains at once. It then captures `_nextPulse`, wires the incoming pulse between this pulse and that one, and recomputes the offsets of both the inserted pulse and its new follower.

The order inside `InsertAfter` matters. If the incoming pulse is already this pulse's next, unlinking it rewrites `_nextPulse` to the pulse after it. Capturing `_nextPulse` only after the unlink makes re-inserting a pulse in its own place a harmless no-op that just refreshes offsets. Inserting a pulse after itself would produce a self-loop, so that case throws an `ArgumentException`. That needs `using System;`, which the file does not import yet.

I considered making the `PreviousPulse` and `NextPulse` setters maintain the back-links themselves. I decided against it. The setters are public and plain today, other code may assign them directly, and making them reciprocal would change what such assignments do. Keeping the setters plain and putting the chain logic in explicitly named operations leaves existing behaviour alone.

I also considered using `OnDeserialized` to relink automatically. A single pulse does not know its list, though, so only the owner of the list can relink. That owner is probably `BitstreamItem`, which holds `_patterns`. For the same reason the class summary now points readers at `LinkSparkPulseItems` instead of leaving the obligation vague.

A worked example: pulse A has X 10 and duration 5, pulse B has X 30 and duration 15, and pulse C has X 50, with A followed directly by C. Calling `A.InsertAfter(B)` gives B an offset of 30 - 10 - 5 = 15 and C an offset of 50 - 30 - 15 = 5, matching both examples already in the comments. Moving B to X 35 then gives B an offset of 20 and, new in this change, C an offset of 0. Today C would keep its old offset. Calling `B.Unlink()` afterwards gives C an offset of 50 - 10 - 5 = 35, and B's links are null.

Tests should cover several things. `CreateSparkPulseItemList` should return ten items whose links form a proper chain with null ends and all offsets still 0. Relinking a list with arbitrary stored offsets should leave those offsets untouched. Changing X on a middle pulse should update both its own offset and its follower's. After replacing a pulse's duration symbol, changing the old symbol should no longer move the next pulse's offset. Insert and unlink at the head, middle and tail should produce the offsets from the example. Self-insertion should throw.

Elsewhere, the bitstream view model appends pulses from `CreateSparkPulseItem(i)` to `Patterns`. Those pulses will arrive unlinked, so that caller probably wants `InsertAfter` on the last pattern or a call to `LinkSparkPulseItems` afterwards. That is outside this class and still has to be checked. Its filter on positive offset and duration keeps working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One pulse in a doubly linked chain; PreviousPulse and NextPulse are not serialized and must
-    /// be relinked after reading.
+    /// be relinked after reading with LinkSparkPulseItems, which leaves the stored offsets as they are.
+    /// Use InsertAfter and Unlink to change the chain so the offsets around the change stay correct.
     /// </summary>
     [DataContract]
     [KnownType(typeof(SparkPulseItem))]
@@ -43,9 +45,12 @@
             get { return _duration; }
             set 
             { 
+                // Only the current symbol updates the next pulse's offset; a replaced one is detached.
+                if (_duration != null)
+                {
+                    _duration.PropertyChanged -= Duration_PropertyChanged;
+                }
                 _duration = value;
-                // The handler is attached to every symbol ever assigned and is never detached from
-                // a replaced one, so an old symbol keeps updating the next pulse's offset.
                 _duration.PropertyChanged += Duration_PropertyChanged;
             }
         }
@@ -90,10 +95,11 @@
                 _x = value;
                 // Uses the new _x, so the offset reflects the gap after the previous pulse ends.
                 // Example: X 30, previous X 10, previous duration 5 gives offset 15.
-                if (_previousPulse != null)
+                UpdateOffset();
+                // Moving this pulse also changes the gap before the next pulse.
+                if (_nextPulse != null)
                 {
-                    // Throws if Offset is unset.
-                    _offset.Value = _x - _previousPulse.X - _previousPulse.Duration.Value;
+                    _nextPulse.UpdateOffset();
                 }
                 OnPropertyChanged("X");
             }
@@ -152,6 +158,84 @@
         }
 
         /// <summary>
+        /// Sets the offset to the gap between the end of the previous pulse and the start of this one.
+        /// Does nothing for a pulse without a previous pulse.
+        /// </summary>
+        public void UpdateOffset()
+        {
+            if (_previousPulse != null)
+            {
+                // Throws if Offset is unset.
+                _offset.Value = _x - _previousPulse.X - _previousPulse.Duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Links the pulses into a chain in list order; the first pulse gets no previous pulse and the
+        /// last no next pulse. Offsets are left as they are, so stored values survive relinking.
+        /// </summary>
+        /// <param name="sparkPulseItems">The pulses in chain order</param>
+        public static void LinkSparkPulseItems(IList<SparkPulseItem> sparkPulseItems)
+        {
+            for (int index = 0; index < sparkPulseItems.Count; index++)
+            {
+                SparkPulseItem sparkPulseItem = sparkPulseItems[index];
+                sparkPulseItem.PreviousPulse = index > 0 ? sparkPulseItems[index - 1] : null;
+                sparkPulseItem.NextPulse = index < sparkPulseItems.Count - 1 ? sparkPulseItems[index + 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a pulse directly after this one, taking it out of any chain it was in first, and
+        /// recalculates the offsets of the inserted pulse and of the pulse that now follows it.
+        /// Example: this X 10, duration 5, inserted X 30 gives the inserted pulse offset 15.
+        /// </summary>
+        /// <param name="sparkPulseItem">The pulse to insert</param>
+        public void InsertAfter(SparkPulseItem sparkPulseItem)
+        {
+            if (sparkPulseItem == this)
+            {
+                throw new ArgumentException("A spark pulse cannot follow itself.", "sparkPulseItem");
+            }
+
+            // Unlink first, so the next pulse is read after the inserted one has left the chain.
+            sparkPulseItem.Unlink();
+            SparkPulseItem nextPulse = _nextPulse;
+
+            sparkPulseItem.PreviousPulse = this;
+            sparkPulseItem.NextPulse = nextPulse;
+            _nextPulse = sparkPulseItem;
+            if (nextPulse != null)
+            {
+                nextPulse.PreviousPulse = sparkPulseItem;
+                nextPulse.UpdateOffset();
+            }
+            sparkPulseItem.UpdateOffset();
+        }
+
+        /// <summary>
+        /// Takes this pulse out of its chain, joins its neighbours and recalculates the offset of the
+        /// pulse that followed it. The offset of this pulse is left as it is.
+        /// </summary>
+        public void Unlink()
+        {
+            SparkPulseItem previousPulse = _previousPulse;
+            SparkPulseItem nextPulse = _nextPulse;
+
+            if (previousPulse != null)
+            {
+                previousPulse.NextPulse = nextPulse;
+            }
+            if (nextPulse != null)
+            {
+                nextPulse.PreviousPulse = previousPulse;
+                nextPulse.UpdateOffset();
+            }
+            _previousPulse = null;
+            _nextPulse = null;
+        }
+
+        /// <summary>
         /// Create a list of 10 spark pulses
         /// </summary>
         /// <returns>The list of spark pulses</returns>
@@ -161,10 +245,12 @@
 
             for (int index = 0; index < 10; index++)
             {
-                // The index appears only in the titles; the pulses are returned unlinked, so
-                // PreviousPulse and NextPulse stay null.
+                // The index appears only in the titles.
                 sparkPulseItemList.Add(CreateSparkPulseItem(index));
             }
+
+            // The pulses are returned linked in list order; their offsets keep their start values.
+            LinkSparkPulseItems(sparkPulseItemList);
             return sparkPulseItemList;
         }
 
@@ -174,10 +260,10 @@
         /// </summary>
         private void Duration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            double value = ((Symbol<double>) sender).Value;
+            // Only the current duration symbol raises this, so the next pulse can read it directly.
             if (_nextPulse != null)
             {
-                _nextPulse.Offset.Value = _nextPulse.X - X - value;
+                _nextPulse.UpdateOffset();
             }
         }
         #endregion Methods
